When the recorder pair writes the wrong number of lines to omp_log.txt, the test reports only the expected and actual counts. The test should show the log lines themselves.

The fault-recording test has two checks whose failures are hard to read. The load-angle check prints a bare radian value, while its expected value is written in degrees. The fault-window I0 check gives no phase context. Both should say what was measured, in terms that can be compared directly, and keep the same bounds.

Today RecorderPairIsReadAndLogged checks the log with Assert.Equal(3, File.ReadAllLines(...).Length). The temp directory starts with an empty omp_log.txt, so a wrong count means loading the pair wrote a line too many or too few. The failure only says "Expected 3, Actual n". The file sits in a temp directory that nobody goes back to, so the lines that would explain the mismatch are lost. I read the lines into a local and assert Length == 3 with Assert.True. Its message carries the directory, the count and the lines joined by newlines. The condition is the same equality, so the check does not loosen. For example, if loading writes two lines, the current output is "Expected: 3, Actual: 2". The new output is "expected 3 lines in omp_log.txt under <dir> after reading the pair, found 2:", followed by those two lines.

In CalculGivesLoadValuesAndTheFault, the angle check is Assert.InRange(osc.fI1[5] - osc.fU1[5], expected - 0.01, expected + 0.01). The expected value is built from degrees, 13.43 + 2.14 = 15.57, about 0.2717 rad. On failure xUnit prints only a radian value and the two bounds. Someone reading it has to convert back to degrees and cannot tell whether fI1 or fU1 drifted. I keep the same inclusive bounds, angle >= expected - 0.01 && angle <= expected + 0.01, and write a message with four parts. It gives the difference in radians and in degrees, the expected value in both units, the ±0.01 rad tolerance, and fI1 and fU1 separately. For example, fI1 = 0.30 and fU1 = 0.00 give 0.3000 rad, outside 0.2617 to 0.2817. The new message reads "0.3000 rad (17.19 degrees)" against "0.2717 rad (15.57 degrees)".

The fault-window check Assert.InRange(osc.I0[21], 734.5 * 0.995, 734.5 * 1.005) fails without saying whether the window held a fault at all. I keep the identical inclusive range and add the three phase currents and voltages of window 21 to the message. Ia, Ib, Ic, Ua and Ub are used as double-valued indexers elsewhere in these tests, and I0 is compared against numeric bounds, so formatting them with F1 is safe. The KZ_Type and KZ_Phaze assertions stay as Assert.Equal. Their element type is probably int, but I do not want to rely on == against them, and xUnit already prints both values for those checks.

I considered writing to an ITestOutputHelper instead. That would need a constructor and a namespace that differs between xunit versions, which is a bigger step than a message on the failing assertion. Assert.Equal has no message overload, so Assert.True with an explicit message is the usual way to attach context in xUnit.

Nothing changes for passing runs. The bounds are inclusive in both forms, so a value exactly at expected ± 0.01 or at 734.5 × 0.995 still passes. The comment above the log check now also explains why the message lists the lines. The angle comment gets a sentence saying the message reports degrees too.

@@ -59,8 +59,12 @@
                 Directory.SetCurrentDirectory(cwd);
             }
             // The log held no lines before the read, so all three lines come from loading the
-            // pair.
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(dir, "omp_log.txt")).Length);
+            // pair. On a mismatch the message lists what was written, since the temp directory
+            // is not looked at again after the test.
+            string[] log = File.ReadAllLines(Path.Combine(dir, "omp_log.txt"));
+            Assert.True(log.Length == 3,
+                $"expected 3 lines in omp_log.txt under {dir} after reading the pair, found {log.Length}:"
+                + Environment.NewLine + string.Join(Environment.NewLine, log));
             Assert.Equal(1000, osc.Config.f_scan);
             Assert.Equal(720, osc.Config.n_line);
             Assert.Equal(10, osc.Config.AnalogChannel[0].mst, 9);
@@ -87,13 +91,22 @@
             Assert.InRange(osc.U2[5], 0, 100);
             Assert.InRange(osc.I0[5], 0, 1);
             // The angle is in radians: 13.43 + 2.14 = 15.57 degrees, about 0.2717 rad, with ±0.01
-            // allowed.
-            Assert.InRange(osc.fI1[5] - osc.fU1[5], (13.43 + 2.14) * Math.PI / 180 - 0.01, (13.43 + 2.14) * Math.PI / 180 + 0.01);
+            // allowed. The message also gives the angle in degrees, as the expected value is
+            // written in degrees.
+            double angle = osc.fI1[5] - osc.fU1[5];
+            double expected = (13.43 + 2.14) * Math.PI / 180;
+            Assert.True(angle >= expected - 0.01 && angle <= expected + 0.01,
+                $"fI1 - fU1 in window 5 is {angle:F4} rad ({angle * 180 / Math.PI:F2} degrees), "
+                + $"expected {expected:F4} rad (15.57 degrees) ± 0.01 rad; fI1 = {osc.fI1[5]:F4}, fU1 = {osc.fU1[5]:F4}");
             // In the load window KZ_Type stays -1, while the fault window below gets type 1 and
             // phase 0.
             Assert.Equal(-1, osc.KZ_Type[5]);
-            // fault windows: 734.5 A of I0, phase A to earth
-            Assert.InRange(osc.I0[21], 734.5 * 0.995, 734.5 * 1.005);
+            // fault windows: 734.5 A of I0, phase A to earth; the message shows the phase values
+            // of the window so a missing fault can be told from a wrong amplitude.
+            Assert.True(osc.I0[21] >= 734.5 * 0.995 && osc.I0[21] <= 734.5 * 1.005,
+                $"I0 in window 21 is {osc.I0[21]:F1} A, expected 734.5 A ± 0.5 %; "
+                + $"Ia = {osc.Ia[21]:F1}, Ib = {osc.Ib[21]:F1}, Ic = {osc.Ic[21]:F1} A, "
+                + $"Ua = {osc.Ua[21]:F1}, Ub = {osc.Ub[21]:F1}, Uc = {osc.Uc[21]:F1} V");
             Assert.Equal(1, osc.KZ_Type[21]);
             Assert.Equal(0, osc.KZ_Phaze[21]);
         }
